Launch parameters do not reliably survive the trip from parent to child process. Only the password is protected on the command line, so a user name containing a space, or an empty GUID, version, user name, server or port, moves every later value into the wrong field, and nothing signals it. A parent handle wider than 32 bits loses all the text fields.

Each parameter should reach the child in its own field, with inner spaces kept and missing user name, server or port arriving as empty. Values that arrive correctly today must stay the same, except that the password's two markers become reserved in every text field. Password handling stays as it is.

The string[] constructor and ToString form a pair: one writes nine values separated by single spaces, the other reads them back purely by position. That only works if each value turns into exactly one argument. Today ToString guarantees this for the numbers and for Password, which goes through ReplaceSpaceWithStandin. UserName, ServerIP and PortNum go into the format string raw, and RotObjectGuid and CADInterfaceVersion are merely trimmed.

There are two ways to break the count. A space inside a value makes one argument into two, and an empty value makes one argument vanish, because the usual command line splitting treats a run of spaces as a single separator. In both cases everything behind the faulty value slides by one position, and the reading side has no means of noticing.

Take process id 1200, CAD3DIntegration, handle 65552, GUID "G", version "1.0", user "Li Wei", password "p", server "srv1" and port "8080". The present ToString gives "1200 2 65552 G 1.0 Li Wei p srv1 8080", which splits into ten arguments. The constructor then sets UserName to "Li", Password to "Wei", ServerIP to "p" and PortNum to "srv1", and never looks at "8080". No exception is raised, so the child probably goes on to attempt a login with nonsense.

The empty case is just as bad. With the same numbers but an empty GUID, version, user name and password, the text holds a run of spaces and splits into six arguments: 1200, 2, 65552, "@E@", "srv1" and "8080". RotObjectGuid becomes "@E@", CADInterfaceVersion becomes "srv1", UserName becomes "8080", and reading args[6] throws. The catch swallows that, leaving Password, ServerIP and PortNum null. A launch without a parent object to talk to could plausibly pass an empty GUID and version, so I do not regard this as exotic.

The third weakness is the handle. ToString writes ParentWmdHandle through IntPtr.ToString, which in a 64-bit process prints the full 64-bit value, while the constructor reads it with int.Parse. A handle of 8589934600 therefore overflows, the catch takes over, and all six text fields stay null. Window handles normally fit in 32 bits, so this is rare, but it is the same failure to read back what was written, and it costs one word to repair.

For the text fields I reuse the markers that already exist. The obvious alternative is to put quotes around every value, but then embedded quotes and trailing backslashes need their own escaping, and the password would either change form or be the odd one out. A named-argument syntax would break any child that reads by position. Extending the "@S@" and "@E@" scheme keeps nine positional arguments in the same order, and the text is identical to today's whenever the values are non-empty and free of spaces.

With the new lines the first example becomes "1200 2 65552 G 1.0 Li@S@Wei p srv1 8080", nine arguments, and the constructor restores "Li Wei", "p", "srv1" and "8080" to their own properties. The second becomes "1200 2 65552 @E@ @E@ @E@ @E@ srv1 8080", so the four empty values come back as empty strings while the server and port land where they belong.

Simply passing the other fields through ReplaceSpaceWithStandin would introduce a subtle regression. A server name with a stray trailing space, "srv1 ", arrives today as "srv1", because the extra space merges into the separator. Encoded naively it would arrive as "srv1 " and might no longer resolve. So I add a small EncodeTextField that first strips spaces and tabs from both ends, which are the characters the splitter drops anyway, and then encodes what is left. The password keeps its direct call, because its outer spaces are already preserved and must remain so.

Null needs a decision as well. string.Format renders a null UserName, ServerIP or PortNum as nothing, so today it vanishes just like an empty string. EncodeTextField turns it into "@E@", and the child sees an empty string. RotObjectGuid and CADInterfaceVersion are different: ToString is called on them, so a null there throws now. I leave those calls in place, since turning that failure into a silent empty value is a separate question.

On the reading side ReplaceStandinWithSpace already does what is needed and contains nothing specific to passwords, so all six text fields go through it. A value without markers comes out unchanged, which also means a new child can read arguments from a parent that still writes the old form. In the opposite direction an old child would show "Li@S@Wei" literally as the user name, which is wrong, but it no longer shifts the password and server behind it.

The price is that "@S@" and "@E@" become reserved in the other text fields, as they already are in the password. A user name that literally contains "@S@" gets through today and will come back with a space in its place. Avoiding that would mean escaping the at sign itself, which would alter the text for ordinary names containing one and for passwords that work now. I prefer to document the restriction in the comments beside the markers.

A caller may already work around the problem by putting quotes around a user name itself. That still works: the quotes remain at the ends, the inner space becomes "@S@", the splitter removes the quotes, and decoding restores the space. Tabs or quotes inside a value are not covered by the markers, for the password or for anything else, and I am not widening the scheme to include them here.

For the handle, long.Parse accepts everything int.Parse accepts, so no handle that works now stops working. In a 32-bit child, constructing an IntPtr from a value that does not fit throws an OverflowException, which lands in the same catch as before. I leave the catch as it is, because callers may rely on the constructor never throwing for short or odd argument arrays. Several comments claim that only the password is encoded or that handles must fit in 32 bits, and those have to be corrected along with the code.

A test should build an instance, split its ToString the way a command line is split, feed the result to the string[] constructor and compare all nine properties. It should cover a user name with one inner space and with two in a row, empty values in each text position, a null user name, server and port, and a padded server that comes back trimmed. A password with outer spaces must come back intact. It should also pin the exact text for plain values, so the form stays unchanged there, and check a handle above the 32-bit range in a 64-bit process.

@@ -1,8 +1,10 @@
 /*
  * Carries the nine launch parameters that a parent process passes to a child process on its
  * command line. ToString writes them space-separated in a fixed order and the string[] constructor
- * reads them back in that same order, so the two must change together. Only the password is
- * encoded: spaces and emptiness are replaced by markers so that it survives as one argument.
+ * reads them back in that same order, so the two must change together. Every text field is
+ * encoded: spaces and emptiness are replaced by markers so that each field survives as exactly
+ * one argument and cannot move the fields behind it. The markers are reserved: a value that
+ * contains one literally does not read back unchanged.
  * Static properties read install paths from the local machine registry.
  */
 using System;
@@ -96,13 +98,15 @@
         public string PortNum { get { return this._serverport; } private set { this._serverport = value; } }
 
         /// <summary>
-        /// 主要用于把密码中的空格转换为@S@，不然会出错！
+        /// 主要用于把各文本参数（包括密码）中的空格转换为@S@，不然会出错！
         /// Invalid Character(s) in argument string
+        /// 因此文本参数本身不能包含这个字符串
         /// </summary>
         private string SpaceStandin { get { return "@S@"; } }
 
         /// <summary>
-        /// 密码为空时，用这个字符串来标示
+        /// 文本参数（包括密码）为空时，用这个字符串来标示。
+        /// 否则空参数会从命令行中消失，它后面的参数全部错位
         /// </summary>
         private string EmptyStandin { get { return "@E@"; } }
 
@@ -114,6 +118,10 @@
         /// <param name="parentWmdHandle">父匡体WMD系统的ID</param>
         /// <param name="rotObjectGuid">父匡体注册在ROT表中的COM对象</param>
         /// <param name="cadInterfaceVersion">父匡体和子进程(Integration插件)之间进行Com交互的接口的版本号</param>
+        /// <param name="username">用户名，中间可以有空格；为空时子进程得到空字符串</param>
+        /// <param name="password">密码，所有空格（包括首尾）都会保留；为空时子进程得到空字符串</param>
+        /// <param name="serverip">服务器Ip，首尾空格不会传给子进程；为空时子进程得到空字符串</param>
+        /// <param name="port">服务器端口，首尾空格不会传给子进程；为空时子进程得到空字符串</param>
         public StartShellParas(int currentProcessID,
             EnumCADIntegrationType cadIntegrationType, IntPtr parentWmdHandle, string rotObjectGuid, string cadInterfaceVersion,
             string username, string password, string serverip, string port)
@@ -140,8 +148,11 @@
             : this()
         {
             // The arguments are positional: 0 process id, 1 integration type number, 2 parent
-            // handle as a decimal integer, 3 ROT GUID, 4 interface version, 5 user name, 6 encoded
+            // handle as a decimal integer, 3 ROT GUID, 4 interface version, 5 user name, 6
             // password, 7 server, 8 port.
+            // Items 3 to 8 are text and arrive encoded by ToString, so an empty value still
+            // occupies its position and a value with spaces occupies only one. Text without
+            // markers is taken as it stands.
             int i = 0;
             try
             {
@@ -151,17 +162,18 @@
                 // null.
                 this.CurrentProcessID = int.Parse(args[i++]);
                 this.CADIntegrationType = (EnumCADIntegrationType)int.Parse(args[i++]);
-                // The handle is parsed as an int, so handles written by ToString must fit in 32
-                // bits.
-                this.ParentWmdHandle = new IntPtr(int.Parse(args[i++]));
-                this.RotObjectGuid = args[i++];
-                this.CADInterfaceVersion = args[i++];
-                this.UserName = args[i++];
-                // Undoes the encoding from ToString: "@E@" becomes empty and each "@S@" becomes a
-                // space.
+                // The handle is parsed as a long, because a 64-bit parent writes the full 64-bit
+                // value. In a 32-bit child a value that does not fit makes the IntPtr constructor
+                // throw, which ends the reading here like any other unreadable number.
+                this.ParentWmdHandle = new IntPtr(long.Parse(args[i++]));
+                // Undoes the encoding from ToString for every text field: "@E@" becomes empty and
+                // each "@S@" becomes a space.
+                this.RotObjectGuid = ReplaceStandinWithSpace(args[i++]);
+                this.CADInterfaceVersion = ReplaceStandinWithSpace(args[i++]);
+                this.UserName = ReplaceStandinWithSpace(args[i++]);
                 this.Password = ReplaceStandinWithSpace(args[i++]);
-                this.ServerIP = args[i++];
-                this.PortNum = args[i++];
+                this.ServerIP = ReplaceStandinWithSpace(args[i++]);
+                this.PortNum = ReplaceStandinWithSpace(args[i++]);
             }
             catch
             {
@@ -174,17 +186,19 @@
             // type is written as its number, so CAD3DIntegration becomes 2.
             string fmtStr = "{0} {1} {2} {3} {4} {5} {6} {7} {8}";
             // RotObjectGuid and CADInterfaceVersion must be non-null because ToString is called on
-            // them. Only Password is encoded, so the other fields must not contain spaces if they
-            // are to parse back as single arguments.
+            // them; the other text fields may be null and then read back as empty.
+            // Every text field is encoded, so that each of the nine fields is exactly one argument
+            // whatever it holds of spaces. Password is encoded without trimming, because spaces at
+            // its ends belong to it; the other fields lose theirs.
             return string.Format(fmtStr, CurrentProcessID.ToString().Trim(),
                 (int)CADIntegrationType,
                 ParentWmdHandle.ToString().Trim(),
-                RotObjectGuid.ToString().Trim(),
-                CADInterfaceVersion.ToString().Trim(),
-                UserName,
+                EncodeTextField(RotObjectGuid.ToString().Trim()),
+                EncodeTextField(CADInterfaceVersion.ToString().Trim()),
+                EncodeTextField(UserName),
                 ReplaceSpaceWithStandin(Password),
-                ServerIP,
-                PortNum);
+                EncodeTextField(ServerIP),
+                EncodeTextField(PortNum));
         }
 
         /// <summary>
@@ -207,9 +221,32 @@
             }
         }
 
+        /// <summary>
+        /// 对密码以外的文本参数进行编码，保证它在命令行中正好占一个参数的位置。
+        /// 首尾的空格和制表符会被去掉，中间的空格会保留到子进程
+        /// </summary>
+        /// <param name="str">参数的原始值，可以为null</param>
+        /// <returns>不含空格且不为空的字符串</returns>
+        private string EncodeTextField(string str)
+        {
+            if (str == null)
+            {
+                return EmptyStandin;
+            }
+            // Unencoded, spaces and tabs at the ends would merge into the separators and never
+            // reach the child. Trimming them first keeps it that way, so "srv1 " still arrives as
+            // "srv1"; a value of nothing but spaces becomes "@E@".
+            return ReplaceSpaceWithStandin(str.Trim(' ', '\t'));
+        }
+
+        /// <summary>
+        /// 还原ToString编码过的文本参数（包括密码）
+        /// </summary>
+        /// <param name="str">命令行中的一个参数</param>
+        /// <returns>还原后的值，可能为空字符串</returns>
         private string ReplaceStandinWithSpace(string str)
         {
-            // str must be non-null, and only an exact "@E@" maps back to an empty password.
+            // str must be non-null, and only an exact "@E@" maps back to an empty value.
             if (str.Equals(EmptyStandin))
             {
                 return string.Empty;
